The view listing returns every non-template view mixed together, so an agent looking for one kind of view (floor plans, sections, sheets) has to page through up to 1000 unrelated views. Callers should be able to ask for views of a single type.

Today `GetViewsAsync` collects every `View`, drops templates and then applies `Take(Clamp(maxItems))`. A caller who only wants sections gets the first 200 non-template views of any kind. The wanted sections may sit beyond that limit, so the only workaround is to raise `maxItems` and filter on the client. Each `RevitViewInfo` already carries `view.ViewType.ToString()`, so callers already know these type names. Letting them pass one of those names back in as a filter is the natural addition.

I am adding an optional trailing `viewType` string parameter that defaults to null. Existing calls that pass only `maxItems`, or nothing, keep compiling and behave exactly as now. The filter runs after the template filter and before `Take`, for the same reason the template filter does: the limit should count only views the caller asked for. I am updating the comment above the query to say this. I considered taking the `ViewType` enum directly, but the tool surface is string-and-number oriented, and the returned info already speaks in strings. So the parameter is a string, parsed case-insensitively by a small private helper.

Edge cases: null, empty or whitespace means no filter, so the result matches today. An unrecognised name throws `InvalidOperationException("Unknown view type '...'.")`, which fits how the other tools report bad input. Silently returning an empty list would hide typos. `Enum.TryParse` also accepts numeric strings such as "9999", so I add an `Enum.IsDefined` check to reject values outside the enum. Parsing happens inside the executor lambda, so the failure surfaces through the returned task like every other error here. Tests should check three things: a mixed-case name such as "floorplan" returns only FloorPlan views; a blank value matches the unfiltered result; an unknown name throws.

For example, with `maxItems` = 200 and no type, the result is the same as today: up to 200 non-template views of all kinds. With `viewType` = "Section", the new code returns only Section views, up to 200 of them. Previously that would have been whatever mix came first. With `viewType` = "Walls", the call now fails with "Unknown view type 'Walls'."

@@ -52,17 +52,20 @@
         }
 
         public Task<IReadOnlyList<RevitViewInfo>> GetViewsAsync(
-            [Description("Maximum number of views to return (1-1000).")] int maxItems = DefaultLimit)
+            [Description("Maximum number of views to return (1-1000).")] int maxItems = DefaultLimit,
+            [Description("Optional ViewType name (e.g. FloorPlan, Section) to restrict results to; empty returns all types.")] string? viewType = null)
         {
             return _executor.RunOnRevitAsync<IReadOnlyList<RevitViewInfo>>(app =>
                 {
                     var document = RequireDocument(app);
-                    // Templates are filtered out before Take, so the limit counts only
-                    // non-template views.
+                    var typeFilter = ParseViewType(viewType);
+                    // Templates and, when a view type is given, views of other types are
+                    // filtered out before Take, so the limit counts only matching views.
                     var views = new FilteredElementCollector(document)
                         .OfClass(typeof(View))
                         .Cast<View>()
                         .Where(view => !view.IsTemplate)
+                        .Where(view => typeFilter == null || view.ViewType == typeFilter.Value)
                         .Take(Clamp(maxItems))
                         .Select(view => new RevitViewInfo(
                             view.Id.ToInt64(),
@@ -242,6 +245,21 @@
                 ?? throw new InvalidOperationException("No active Revit document.");
         }
 
+        private static ViewType? ParseViewType(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (Enum.TryParse(value!.Trim(), true, out ViewType parsed) && Enum.IsDefined(typeof(ViewType), parsed))
+            {
+                return parsed;
+            }
+
+            throw new InvalidOperationException($"Unknown view type '{value}'.");
+        }
+
         private static int Clamp(int value)
         {
             if (value <= 0)
